The scanner's tests pin several of its rules at only one point. The log confidence cap is checked with seven hits, which says nothing about where the cap begins. A run-key confidence is only seen after the two-hive merge, never on its own. The mode is only checked when `--mode full` is passed. USB entries with no install date are only checked next to a valid one. The artifacts stage is only checked for what it skips. Each rule should be pinned at its edges, so that a shifted boundary or a changed default fails a test.

The file drives the scanner through a Sandbox and reads back either printed pipe-separated lines or the JSON report written with `--out`. Most rules are pinned by one example each, and several of those examples sit far from the edge they are meant to guard.

The clearest case is the log confidence test. It plants a one-hit file and a seven-hit file. The one-hit file gives 41, which confirms 35 plus 6 per hit. The seven-hit file gives 65, which confirms that some cap exists. It does not show where the cap sits. If the cap moved to 59, or stopped applying until 77, the seven-hit check would fail, since the value would no longer be 65.

So I want two more files in the same run. One has four matching lines and should give 35 + 24 = 59, still under the cap. The other has five and should give 35 + 30 = 65, landing exactly on the limit. Together with the seven-hit file, this fixes the cap at 65: reached at five hits, not passed at four, and holding at seven. All three use the same "crash detected" line the test already uses, so no new matching rule is assumed.

The lookup that turns findings into a map from file name to confidence is written inline in that test. A file-keyed view is the natural way to read several log findings, so I am lifting it into a small static helper beside Report and Findings. It uses the same ToDictionary over Path.GetFileName of each path. Its doc comment states that it throws when two findings share a file name, since ToDictionary does exactly that. With the new files, each planted name is still unique, so that cannot trip here.

Similarly, the full-mode test casts `r["summary"]` and `r["os"]` to dictionaries by hand. I am adding a second helper that returns one top-level object of the report by name, and using it both there and in a new test. The full-mode assertions keep their values: "full" under summary's scan_mode and "full" under os's mode. Only how the section is reached changes, and the comment about the two places stays true.

The new mode test covers the case with no `--mode` at all. The first test runs with no arguments and is named for the quick scan, so the default is probably the quick mode. The report should then say "quick" in both places. Without this, a default that leaves one of the two fields empty, or that writes "full", goes unnoticed. The full-mode test cannot catch that, because it always passes the flag. This is the one new expectation that rests on an inference, namely the literal "quick" for the default. If the scanner names its default differently, this test is where that surfaces.

The artifacts-stage test today only says the file walk and hash modules print no WACM line, plus three WACEND fields. Its own comment says the single log line is the only finding, which means the Logs module must still run in that stage. I am making that explicit in two ways. The WACM lines must contain a Logs line whose third field is "done", using the same running/done vocabulary the first test uses. Found must also count exactly one for Logs. A stage that skipped logs as well as the file walk would then fail here, rather than only through an indirect WACEND count.

For the registry, the merge test states a base of 74 and then checks 74 + 24 / 3 = 82 after merging two hives. Nothing checks that a single hive leaves the base untouched. The first test already plants exactly this entry: the first hive, the Run key, and the bare Temp path under LocalData. It counts one registry finding. So a standalone test with just that entry should give one registry hit, one finding whose path is the exe, and confidence 74. I am choosing the first hive with the bare path deliberately, because that combination is the one already exercised. I am not guessing a base for the other hive or for the quoted form.

With that in place, the merge test means more: 74 alone, 82 once both hives agree. If merging ever applied to a lone entry, raising it against itself, the single-hive test would show 82 instead of 74.

For USB, the existing test mixes one dated and one undated device and expects one Usb hit. It does not cover the case where every device lacks an install date. Indexing Found for Usb in that case is awkward, because a module with nothing to report may have no key at all. So the new test writes the report and checks that the findings array is present and empty. JavaScriptSerializer yields an empty object[] for `[]`, so the Findings helper returns an empty list, and Assert.Empty pins it. A clean sandbox otherwise reports nothing. The artifacts test shows one planted log is the only finding, and the quick scan's four findings match its four planted inputs. So an empty list is the right expectation. The test also asserts exit code 0, as the other report tests do.

I considered turning the log cases into a Theory over hit counts, with one file per case. That would run the scanner once per row instead of once for all files, and it would drift from the Fact-only style of the file. Planting all files in one sandbox and reading them through the file-keyed helper keeps one run, and reads the same way as the existing test.

The new tests go in next to the tests they extend. The default-mode test follows the full-mode test, the empty-USB test follows the mixed USB test, and the single-hive registry test follows the merge test. Each uses only what the file already calls: Sandbox.Log, Usb, Reg, Run, Root and LocalData, and the Of, Found and Code members of the run result. No existing assertion is dropped or loosened. The seven-hit 65, the 41, the 82 and the full-mode values all remain.

Concretely, today the log test's map holds 41 for one.log and 65 for many.log. After the change it also holds 59 for four.log and 65 for five.log. A one-hit-early cap would turn five.log's 65 into 59, and a late cap would turn many.log's 65 into 71. For the registry, one first-hive bare entry gives confidence 74 and one registry hit. Adding the same entry to the second hive, as the existing test does, gives 82 and two hits. The expected values now sit on both sides of each boundary.

@@ -22,6 +22,19 @@
         /// </summary>
         static List<Dictionary<string, object>> Findings(string file) {
             return ((object[])Report(file)["findings"]).Cast<Dictionary<string, object>>().ToList();
+        }
+        /// <summary>
+        /// Returns one top-level object of the report, such as summary or os.
+        /// </summary>
+        static Dictionary<string, object> Section(string file, string name) {
+            return (Dictionary<string, object>)Report(file)[name];
+        }
+        /// <summary>
+        /// Maps the file name of each finding's path to its confidence; throws if two findings
+        /// share a file name.
+        /// </summary>
+        static Dictionary<string, object> ConfidenceByFile(string file) {
+            return Findings(file).ToDictionary(x => Path.GetFileName((string)x["path"]), x => x["confidence"]);
         }
 
         [Fact]
@@ -59,11 +72,22 @@
             using (var s = new Sandbox()) {
                 string file = Path.Combine(s.Root, "r.json");
                 Assert.Equal(0, s.Run("--mode", "full", "--out", file).Code);
-                var r = Report(file);
                 // The chosen mode must appear in two places in the report, under summary and under
                 // os.
-                Assert.Equal("full", ((Dictionary<string, object>)r["summary"])["scan_mode"]);
-                Assert.Equal("full", ((Dictionary<string, object>)r["os"])["mode"]);
+                Assert.Equal("full", Section(file, "summary")["scan_mode"]);
+                Assert.Equal("full", Section(file, "os")["mode"]);
+            }
+        }
+
+        [Fact]
+        public void WithoutModeTheReportSaysQuick() {
+            using (var s = new Sandbox()) {
+                string file = Path.Combine(s.Root, "r.json");
+                Assert.Equal(0, s.Run("--out", file).Code);
+                // A run with no --mode is the quick scan, and both places in the report must say
+                // so rather than one of them being left empty or reading full.
+                Assert.Equal("quick", Section(file, "summary")["scan_mode"]);
+                Assert.Equal("quick", Section(file, "os")["mode"]);
             }
         }
 
@@ -73,6 +97,9 @@
                 s.Log("CitizenFX.log", "inject");
                 var o = s.Run("--stage", "artifacts");
                 Assert.DoesNotContain(o.Of("WACM"), f => f[1] == Mod.FS || f[1] == Mod.HashSig);
+                // The log module still runs to completion in this stage and reports the line.
+                Assert.Contains(o.Of("WACM"), f => f[1] == Mod.Logs && f[2] == "done");
+                Assert.Equal(1, o.Found[Mod.Logs]);
                 // With no file walk the single log line is the only finding, so the WACEND field
                 // that read 4 in the quick scan reads 1 here, followed by 0 and 0.
                 Assert.Equal(new[] { "1", "0", "0" }, o.End.Skip(3).Take(3));
@@ -109,11 +136,17 @@
                 // Seven matching lines in one file: at 35 plus 6 per hit this would reach 77, so
                 // the expected 65 shows the cap.
                 s.Log("many.log", Enumerable.Repeat("crash detected", 7).ToArray());
+                // Four hits stay below the cap and five reach it exactly, so the limit sits at 65
+                // and not one hit earlier or later.
+                s.Log("four.log", Enumerable.Repeat("crash detected", 4).ToArray());
+                s.Log("five.log", Enumerable.Repeat("crash detected", 5).ToArray());
                 string file = Path.Combine(s.Root, "r.json");
                 s.Run("--out", file);
-                var conf = Findings(file).ToDictionary(x => Path.GetFileName((string)x["path"]), x => x["confidence"]);
+                var conf = ConfidenceByFile(file);
                 // 41 is 35 plus 6 for one hit, so only the first of the two lines counts as a hit.
                 Assert.Equal(41, conf["one.log"]);
+                Assert.Equal(59, conf["four.log"]);
+                Assert.Equal(65, conf["five.log"]);
                 Assert.Equal(65, conf["many.log"]);
             }
         }
@@ -125,6 +158,19 @@
                 // A null install date must be dropped, leaving only Disk&Ven_A counted.
                 s.Usb("Disk&Ven_B", null);
                 Assert.Equal(1, s.Run().Found[Mod.Usb]);
+            }
+        }
+
+        [Fact]
+        public void UsbDevicesAllWithoutInstallDateReportNothing() {
+            using (var s = new Sandbox()) {
+                s.Usb("Disk&Ven_A", null);
+                s.Usb("Disk&Ven_B", null);
+                string file = Path.Combine(s.Root, "r.json");
+                Assert.Equal(0, s.Run("--out", file).Code);
+                // With every install date missing the report must still hold a findings array,
+                // just an empty one.
+                Assert.Empty(Findings(file));
             }
         }
 
@@ -164,6 +210,20 @@
         }
 
         [Fact]
+        public void RunEntryInOneHiveKeepsItsBaseConfidence() {
+            using (var s = new Sandbox()) {
+                string exe = s.LocalData + @"\Temp\evil.exe";
+                s.Reg(true, Sandbox.RunKey, "upd", "string", exe);
+                string file = Path.Combine(s.Root, "r.json");
+                Assert.Equal(1, s.Run("--out", file).Found[Mod.Registry]);
+                var f = Findings(file).Single();
+                Assert.Equal(exe, f["path"]);
+                // With nothing to merge the base of 74 stands; only a second hive raises it to 82.
+                Assert.Equal(74, f["confidence"]);
+            }
+        }
+
+        [Fact]
         public void PipeAndNewlineInAPrintedFieldAreReplaced() {
             using (var s = new Sandbox()) {
                 // The temp folder name contains a pipe, which separates the fields of printed
